Collecting a panned piece with the snuffer bottle can lose the gold. If the game hitches near the end of the bottle's approach, the bottle goes back, the piece is flagged for destruction and the player's gold never rises. Every completed pickup should credit its piece exactly once and play the bottle's animation, however long a single frame takes, because the loss is silent and permanent.

The outward phase is driven by `_AnimTime`, which grows by whole frames. Crediting is due from 1 s and the return from 1.1 s, but the two sit in one if/else chain with the return check first. Crediting therefore only happens if some frame lands in the 0.1 s window between them. Nothing guarantees that: a single frame longer than 0.1 s can step over it, and Unity's default cap on `Time.deltaTime` is about a third of a second.

Take `_AnimTime` at 0.95 and a frame of 0.2 s, which gives 1.15. Today the first check matches, `_PlayBackAnimation` becomes true, the timer goes to 0 and `Gold` is untouched. `_ObjectToPick` is still set, so when the return reaches 1 s its cleanup sets `ToDestroy` on a piece that was never paid for. With the steps made independent, the same 1.15 first credits the piece and clears `_ObjectToPick`, then starts the return. A smooth run, say 0.99 plus 0.016 giving 1.006, credits on that frame both before and after, and the return still waits for 1.1.

So I want each step to be its own check, in the order the steps fall due: play the animation from 0.5 s, credit from 1 s, switch from 1.1 s. The existing guards already make this safe. `_AnimPlayed` keeps the animation to one start, and the null check on `_ObjectToPick` keeps the credit to one payment. The animation belongs in this ordering too, since as the last `else if` it is skipped altogether when one frame goes from below 0.5 to beyond 1.1. That takes more than 0.6 s, so it probably needs a raised delta cap, but the same ordering covers it. If a frame goes from below 0.5 to between 1 and 1.1, the animation now starts on the crediting frame instead of the next one.

I considered crediting the leftover piece in the return phase instead, where a non-null `_ObjectToPick` is already detected. That would pay a second late, leave the piece outside the bottle during the way back and duplicate the crediting code. Widening the window would only make the loss rarer and would change the timing of every pickup. Once crediting always precedes the switch, the return phase can no longer hold a piece, so its cleanup branch is dead and should go, rather than stay as a path that discards unpaid gold. Whether anything else relies on `ToDestroy` still has to be checked, but this branch would never set it again anyway.

A test should step the timer from 0.95 to 1.15 in one frame and expect `Gold` to rise by `GoldVolume` once, with the return phase started. It should also cover a smooth run with several frames between 1 and 1.1, to pin down that the credit is not repeated, and a jump from 0.4 to 1.15, where both the animation and the credit must happen.

@@ -49,13 +49,6 @@
                 {
                     IsAnimPlaying = false;
                     _AnimTime = 0;
-                    // This runs only if the piece is still held, because the outward phase clears
-                    // _ObjectToPick after crediting it.
-                    if (_ObjectToPick != null)
-                    {
-                        _ObjectToPick.GetComponent<PanningVolume>().StopAllCoroutines();
-                        _ObjectToPick.GetComponent<PanningVolume>().ToDestroy = true;
-                    }
                 }
             }
             else
@@ -63,18 +56,18 @@
                 if (_AnimTime < 1f)
                     transform.position = Vector3.Lerp(transform.position, _ObjectToPick.transform.position, _AnimTime);
 
-                // The 1.0 to 1.1 s window holds the bottle still before the return. This check
-                // comes first so that the crediting branch below cannot run on the switching
-                // frame.
-                if (_AnimTime >= 1.1f)
+                // The steps below are separate checks in the order they fall due, so one long
+                // frame that passes several of them still performs each one.
+                if (_AnimTime >= 0.5f && !_AnimPlayed)
                 {
-                    _PlayBackAnimation = true;
-                    _AnimTime = 0;
+                    GetComponent<Animation>().Play();
+                    _AnimPlayed = true;
                 }
-                else if (_AnimTime >= 1f && _ObjectToPick != null)
+
+                if (_AnimTime >= 1f && _ObjectToPick != null)
                 {
                     // This runs once, because _ObjectToPick is set to null at the end of the block
-                    // and later frames fail the null check.
+                    // and later checks fail the null test.
                     GameStateManager.Instance.Gold += _ObjectToPick.GetComponent<PanningVolume>().GoldVolume;
                     _ObjectToPick.transform.SetParent(BootleInside);
                     _ObjectToPick.transform.localPosition = Vector3.zero;
@@ -84,10 +77,13 @@
                     StopAllCoroutines();
                     _ObjectToPick = null;
                 }
-                else if (_AnimTime >= 0.5f && !_AnimPlayed)
+
+                // The 1.0 to 1.1 s window holds the bottle still before the return. This check
+                // comes last so that the piece is always credited before the phase switches.
+                if (_AnimTime >= 1.1f)
                 {
-                    GetComponent<Animation>().Play();
-                    _AnimPlayed = true;
+                    _PlayBackAnimation = true;
+                    _AnimTime = 0;
                 }
             }
         }
